The challenge ball machine keeps one rhythm from the first volley to the last. Every ball of every volley leaves the same fixed time after the previous one, and every volley follows the returned one after the same pause. A long challenge never gets harder as it goes on. Designers want an optional ramp: each later volley fires its balls closer together and arrives sooner after the last one, down to a floor they can set. With the ramp left at zero, the machine must behave exactly as it does today.

Two public floats set the machine's timing. In `Update`, right before each `fire()`, `wait` is reset to `BallGap`, so balls within a volley leave `BallGap` seconds apart. In `AddStrikeBall`, once `inRow` drops to zero and the machine is not stopped, `nextVolley(VolleyPause)` starts the next volley after a fixed `VolleyPause`. Neither value depends on how far the challenge has got. The tenth volley is paced exactly like the second. The only thing that changes between volleys is the ball count from `shots`.

`shotIndex` already tracks progress. `PrepareToStrike` calls `nextVolley(0f)`, which raises `shotIndex` to 1 before the first ball flies. Each later `nextVolley` raises it again. So while a volley is being fired, `shotIndex` is that volley's number counted from 1. When `AddStrikeBall` decides to start the next volley, `shotIndex` still equals the number of volleys started so far. I can derive a step count from that without adding new state, and `Clear` and `PrepareToMatch` need nothing extra.

I plan four public fields next to `BallGap` and `VolleyPause`. `BallGapStep` and `VolleyPauseStep` set how much is taken off per volley. `MinBallGap` and `MinVolleyPause` set where the ramp stops. A small private `ramp` helper computes `start - step * steps`, clamped to the floor. `currentGap()` uses `shotIndex - 1` steps, so the first volley keeps `BallGap`. `currentPause()` also uses `shotIndex - 1` steps, so the pause before the second volley is still `VolleyPause`. `Update` will use `currentGap()` and `AddStrikeBall` will use `currentPause()`.

Defaults must leave existing challenges untouched. The helper returns `start` unchanged when the step is not positive or there are no steps. That means zero steps give exactly `BallGap` and `VolleyPause` as today, whatever the floors are. The floor itself is `Mathf.Min(min, start)`. If someone sets `BallGap` below `MinBallGap` in the inspector, the ramp can never push the gap above the configured start. A negative step is treated like zero, so the machine cannot slow down by accident.

I considered reading the ramp from `MachineData`, next to `RangeA`, `BallSpeed` and `Scale`. But I would have to extend a data type this class only reads. I don't know how that data is stored or loaded, and I shouldn't change a stored format just for this. Inspector fields on the component follow the existing pattern of `BallGap` and `VolleyPause`. A per-challenge setup can still override them on the instance. I also rejected keeping a mutable "current gap" that shrinks in place. It would need resetting in `Clear` and `PrepareToMatch`, and deriving it from `shotIndex` avoids that.

Here is an example with `BallGap` 0.6, `BallGapStep` 0.1 and `MinBallGap` 0.3. Today every volley fires at 0.6. With the ramp, volley 1 fires at 0.6, volley 2 at 0.5, volley 3 at 0.4, and volley 4 at 0.3. Volley 5 also fires at 0.3, because 0.2 is clamped to the floor. Now take `VolleyPause` 1, `VolleyPauseStep` 0.25 and `MinVolleyPause` 0.3. The pause before volley 2 is 1.0, before volley 3 it is 0.75, before volley 4 it is 0.5, and before volley 5 it is 0.3, because 0.25 is clamped. Today all of these pauses are 1.0.

A ramped gap interacts with `ARRIVAL_GAP`. `fire()` already guarantees each ball reaches the player at least 0.35 after the previous one. It does this by lowering the ball's speed when `t` would come too early. A very small `MinBallGap` therefore does not crowd arrivals below that spacing; it mostly makes later balls slower. Designers should know that, so I mention it in the field comment. The first ball of every volley still leaves after the pause handed to `nextVolley`, and the first volley still starts with 0. When `shotIndex` has reached `shots.Count`, `nextVolley` returns early as before, so a computed pause is simply discarded.

A test should pin three things. First, with zero steps, successive gaps and pauses equal `BallGap` and `VolleyPause` for every volley. Second, with the example values, the sequence is 0.6, 0.5, 0.4, 0.3, 0.3, compared within a tolerance, since `0.6f - 0.1f * 3` is not exactly 0.3. Third, a floor set above the start value never raises the gap. `GetAllBallAmount` and the won condition do not depend on timing, so the existing ball-count check stays valid.

@@ -11,6 +11,14 @@
 	public Animator Anim;
 	public float BallGap = 0.6f;
 	public float VolleyPause = 1f;
+	// optional ramp: every volley after the first fires its balls this much closer together and
+	// comes this much sooner after the previous one returned; 0 keeps the rhythm of the first volley
+	public float BallGapStep = 0f;
+	public float VolleyPauseStep = 0f;
+	// the ramp stops here (never above BallGap / VolleyPause themselves); a tiny gap mostly slows
+	// the later balls, since they still arrive at least ARRIVAL_GAP apart
+	public float MinBallGap = 0.2f;
+	public float MinVolleyPause = 0.3f;
 
 	// the balls of a volley reach the player in the order they were fired, at least this far apart
 	private const float ARRIVAL_GAP = 0.35f;
@@ -36,7 +44,7 @@
 		wait -= Time.deltaTime;
 		if ( wait <= 0f )
 		{
-			wait = BallGap;
+			wait = currentGap();
 			fire();
 		}
 	}
@@ -118,7 +126,7 @@
 		else
 		if ( inRow <= 0 && !stopped )
 		{
-			nextVolley(VolleyPause);
+			nextVolley(currentPause());
 		}
 	}
 
@@ -156,6 +164,24 @@
 		inRow = toFire;
 		shotIndex++;
 		wait = pause;
+	}
+
+	// gap between the balls of the volley being fired (shotIndex is its number, from 1)
+	private float currentGap()
+	{
+		return ramp(BallGap, BallGapStep, MinBallGap, shotIndex - 1);
+	}
+
+	// pause before the next volley, once the shotIndex volleys started so far are back
+	private float currentPause()
+	{
+		return ramp(VolleyPause, VolleyPauseStep, MinVolleyPause, shotIndex - 1);
+	}
+
+	private float ramp(float start, float step, float min, int steps)
+	{
+		if ( step <= 0f || steps <= 0 ) return start;
+		return Mathf.Max(Mathf.Min(min, start), start - step * steps);
 	}
 
 	private void fire()
